A chest record can only be written and read as a whole. Serialize always emits the base data object's fields, the category and every element, and Deserialize always produces a fresh record. A caller who wants to change only a chest's category, or swap only its elements, has to carry the full record around.

Let callers write just the category, just the elements or both as JSON under the existing keys, and lay that text over an existing chest. Keys that are absent or null must leave the current values alone, base fields stay untouched, and the caller should learn whether anything was taken. Full records must read and write as today.

The record has exactly two fields of its own, the category under "cat" and the elements under "elems", and both directions treat them as inseparable. Serialize appends the category and then the elements without any choice, after the base data object's fields. On the way back, the dictionary read assigns both ChestCategory and ChestElements on newObject as soon as the dictionary has entries, and returns that object. There is no route by which a JSON text changes one field of a chest that already exists.

That matters for tuning. Take a chest in memory with category 2 and three elements, and the text {"cat":5}. Today, reading that text gives a different object whose category is 5 and whose ChestElements is whatever DeserializeListParam makes of a missing key, probably null or an empty list. The three elements are not on it. A caller then has to copy the category across by hand and know which of the two values was really sent, and the returned object does not tell them that.

The information needed is whether a key was present, and it only exists at the dictionary stage. Once the values are in a ChestData, a category of 0 that was sent looks the same as one that was never sent. So the merge belongs in this class, next to the tag constants, which are protected and therefore not available to an unrelated caller anyway.

I add two instance methods that form a pair. SerializePartial takes two flags, one for the category and one for the elements, and writes only what is chosen. ApplyPartial takes such a text and lays it over the record it is called on. With the example above, ApplyPartial returns true, ChestCategory becomes 5 and ChestElements stays the very same list with its three entries.

I consider making Deserialize itself tolerant of missing keys, but it has no existing record to fall back on, and its result is what callers rely on now. ChestListData, for one, calls Deserialize on a new ChestData and takes the returned object, so changing what that call does would reach well beyond this need. A separate method keeps the meaning clear: Deserialize creates, ApplyPartial modifies. I also leave the parameterless Serialize and its signature alone rather than giving it optional flags, because it probably fulfils the serialization interface.

The base data object's fields stay out of partial records on purpose. They are handled by SerializeDataObject and its counterpart, whose keys this class does not own, and they probably carry the identity of the record. If a full record is passed to ApplyPartial, the category and elements are taken and everything else in it is ignored. That is a reasonable way to copy a chest's contents onto another one, and I state it in the summary comment so nobody expects the base fields to follow.

Presence needs a precise definition. A key counts when the dictionary contains it and its value is not null. So {"elems":null} takes nothing and returns false, which is safer than handing a null value to the list reader and finding out what it does. An explicit empty list is a value, though, and {"elems":[]} is passed on to the list reader, presumably yielding an empty list. ChestManager draws an index from ChestElements.Count, so emptying a chest is something the sender should mean, but it is a legitimate state of the data and I do not second-guess it here.

The elements are replaced as a list and not merged entry by entry. Merging would need a notion of which element matches which, and what to do with those that are absent from the text; nothing in this record defines either. Replacement also mirrors what the full read does. To keep the two reads from drifting apart, both go through one small ReadElements helper, which holds the same DeserializeListParam call with the same tag and the same fresh ChestElementData.

Failure should not leave a chest half updated. ApplyPartial reads both values into locals first and only then stores them, so if one of the readers throws, the record keeps its old category and its old elements. An empty or null text returns false straight away. Text that parses to something other than an object gives a null dictionary through the cast, and the presence check accepts null, so that also returns false with nothing changed.

On the writing side, each parameter may leave a comma behind, and the strip-and-wrap step currently sits inside Serialize. A partial record needs the same step, so I move it into WrapInBraces and have both writers use it. The length check and the LastIndexOf comparison together ask whether the text ends in a comma, and EndsWith asks that directly, with an empty text simply answering no. For fields reading "cat":5, with a trailing comma, both forms remove that one comma and wrap "cat":5 in OPEN_BRACE and CLOSE_BRACE. With neither flag set, SerializePartial yields just the two braces, which ApplyPartial answers with false.

The stored format does not move. Full records keep the same keys in the same order, and a partial record uses the same two keys, so I only extend the remark above the constants to say that partial records depend on them too. The file's opening comment describes the two directions, so it gains a sentence on the partial pair.

Tests should pin down that {"cat":5} changes the category and leaves the same list instance in place, that a text holding only "elems" leaves the category alone, and that null values, {} and an empty string all return false and change nothing. A round trip through SerializePartial with one flag set should carry over only that field onto a second chest, whose base fields stay as they are. One more check should compare the full Serialize output of a populated chest with a fixed expected string, since the wrapping step is now shared.

@@ -3,6 +3,8 @@
  * JSON conversion under the short keys defined below. Serialize writes the base data object's
  * fields followed by the category and the elements. Deserialize parses a JSON string with MiniJSON
  * into a dictionary and reads the same keys back, so the tag constants must match on both sides.
+ * SerializePartial writes only the chosen chest fields, and ApplyPartial lays such a JSON string
+ * over an existing record, leaving the fields it does not hold as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 		protected const string TAG_THIS = "chest";
 		/// <summary>
 		/// These keys are written into saved JSON; changing one breaks the match with data already
-		/// saved under the old key.
+		/// saved under the old key. Partial records use the same keys.
 		/// </summary>
 		protected const string TAG_CATEGORY = "cat";
 		protected const string TAG_ELEMENTS = "elems";
@@ -64,7 +66,7 @@
             if (objectDict != null && objectDict.Count > 0)
             {
                 newObject.ChestCategory = JsonUtils.DeserializeIntParam(TAG_CATEGORY, objectDict);
-                newObject.ChestElements = JsonUtils.DeserializeListParam<ChestElementData>(TAG_ELEMENTS, objectDict, new ChestElementData());
+                newObject.ChestElements = ReadElements(objectDict);
             }
 
             return newObject;
@@ -85,20 +87,55 @@
                 serializedThisObject += JsonUtils.SerializeIntParam(TAG_CATEGORY, objectToSerialize.ChestCategory);
                 serializedThisObject += JsonUtils.SerializeListParam<ChestElementData>(TAG_ELEMENTS, objectToSerialize.ChestElements);
 
-                // Each appended parameter may leave a trailing comma, so one final comma is
-                // stripped before the text is wrapped in braces.
-                if (serializedThisObject.Length > 0)
-                {
-                    if (serializedThisObject.LastIndexOf(",").Equals(serializedThisObject.Length - 1))
-                    {
-                        serializedThisObject = serializedThisObject.Remove(serializedThisObject.Length - 1, 1);
-                    }
-                }
-
-                objectData = OPEN_BRACE + serializedThisObject + CLOSE_BRACE;
+                objectData = WrapInBraces(serializedThisObject);
             }
 
             return objectData;
+        }
+
+        /// <summary>
+        /// Writes only the chosen chest fields, without the base data object's fields.
+        /// </summary>
+        public string SerializePartial(bool includeCategory, bool includeElements)
+        {
+            string serializedPartial = string.Empty;
+
+            if (includeCategory)
+            {
+                serializedPartial += JsonUtils.SerializeIntParam(TAG_CATEGORY, ChestCategory);
+            }
+
+            if (includeElements)
+            {
+                serializedPartial += JsonUtils.SerializeListParam<ChestElementData>(TAG_ELEMENTS, ChestElements);
+            }
+
+            return WrapInBraces(serializedPartial);
+        }
+
+        /// <summary>
+        /// Takes the category and the elements from the JSON string, each only when its key holds a
+        /// value; the base data object's fields are ignored. Returns true when anything was taken.
+        /// </summary>
+        public bool ApplyPartial(string serializedPartial)
+        {
+            if (string.IsNullOrEmpty(serializedPartial))
+            {
+                return false;
+            }
+
+            Dictionary<string, object> partialDict = MiniJSON.Json.Deserialize(serializedPartial) as Dictionary<string, object>;
+            bool hasCategory = HasValue(partialDict, TAG_CATEGORY);
+            bool hasElements = HasValue(partialDict, TAG_ELEMENTS);
+
+            // Both values are read before either is stored, so a failed read changes nothing.
+            int category = hasCategory ? JsonUtils.DeserializeIntParam(TAG_CATEGORY, partialDict) : ChestCategory;
+            List<ChestElementData> elements = hasElements ? ReadElements(partialDict) : ChestElements;
+
+            ChestCategory = category;
+            ChestElements = elements;
+
+            return hasCategory || hasElements;
         }
 
         /// <summary>
@@ -110,5 +147,28 @@
 
             return isValid;
         }
+
+        private string WrapInBraces(string fields)
+        {
+            // Each appended parameter may leave a trailing comma, so one final comma is
+            // stripped before the text is wrapped in braces.
+            if (fields.EndsWith(",", StringComparison.Ordinal))
+            {
+                fields = fields.Remove(fields.Length - 1, 1);
+            }
+
+            return OPEN_BRACE + fields + CLOSE_BRACE;
+        }
+
+        private static bool HasValue(Dictionary<string, object> objectDict, string key)
+        {
+            object value;
+            return objectDict != null && objectDict.TryGetValue(key, out value) && value != null;
+        }
+
+        private static List<ChestElementData> ReadElements(Dictionary<string, object> objectDict)
+        {
+            return JsonUtils.DeserializeListParam<ChestElementData>(TAG_ELEMENTS, objectDict, new ChestElementData());
+        }
 	}
 }
